Grenades cannot be tuned per prefab. Throw strength, fuse length, blast radius and damage are fixed in code, so every grenade in the game behaves the same. Throw strength also decides how far the check for cover reaches, so a weaker throw would let the blast hurt enemies behind walls.

Make all four values adjustable in the inspector for each grenade, with throw strength having no influence on the blast. A grenade whose radius is zero or negative should hurt no enemy. Grenades left at their defaults must throw, explode and deal damage exactly as they do today.

A grenade's behaviour comes down to four numbers, and none of them can be changed without touching code. `m_Power` and `m_Time` are `const int` values of 10 and 3. The blast radius exists only as the literal 100.0f, a squared distance, and the peak damage only as the literal 1000.0f. A designer who wants a light, fast grenade next to a heavy, slow one has nowhere to say so.

The more serious trouble is that `m_Power` has two meanings. Its own summary says it is both the throw impulse and the length of the occlusion ray. `Throw` multiplies the camera's forward vector by it, and `CheckOcclusion` hands it to `Physics.Raycast` as the maximum distance. That works only because 10 happens to be the blast radius as well. Nothing ties the two together, so simply exposing `m_Power` in the inspector would turn a coincidence into a bug.

Suppose `m_Power` becomes 5 for a softer throw. An enemy stands 8 units away with a wall 6 units from the grenade. The squared distance is 64, which passes the test against 100. The ray is now only 5 units long and stops short of the wall, so the enemy counts as exposed and takes 1000 * (1 - 64 / 100), which is 360 damage, through the wall. With the ray as long as the blast radius, it reaches the wall at 6 units and the enemy is protected whatever the throw strength is.

The radius is awkward in its own way. The literal 100.0f appears in the range test and again in the falloff, and both of those appear once for registered enemies and once for clones. Changing the radius means changing four numbers consistently, plus the ray length. Missing the divisor in one loop would give clones a different falloff from ordinary enemies, or even negative damage near the rim.

So I want four serialized fields: `m_Power` for the impulse, `m_Time` for the fuse, `m_BlastRadius` for the reach and `m_MaxDamage` for the centre of the blast. I keep the first two names because they still say what they said before, minus the second job of `m_Power`. The occlusion ray takes its length from `m_BlastRadius`, which is the quantity it has always been meant to match.

I considered leaving the constants alone and adding a separate constant for the ray length. That would remove the coupling but still leave every grenade identical, which is half of the need. A shared settings asset is the other obvious route, but it would bring a new type and a reference to assign on every prefab. The layer mask is already a serialized field on this component, so plain fields beside it are the natural fit.

The range test, the occlusion test and the falloff should exist once now that they depend on fields. I put them in `TryGetBlastDamage`, which takes the enemy's transform and returns whether the blast reaches it, with the damage as an out value. Each loop then only asks the question and calls `ThrowDamage`. I keep two loops, because one source is an array and the other a list. Working from a `Transform` also means the helper need not care what type the receivers are.

With default values the arithmetic must come out the same. An enemy 5 units away has a squared distance of 25. Today that gives 1000 * (1 - 25 / 100), or 750. Under the new form the squared radius is 10 * 10, exactly 100, and the peak is 1000, so the result is again 750. The order of work is also kept: enemies first, then clones, each tested and damaged in turn.

The rim deserves care. At exactly 10 units the present test is `sqrDistance <= 100.0f`, so the enemy is included and `ThrowDamage` is called with 0. A receiver may well react to being hit even for zero damage, so I keep that call. The helper rejects only when `sqrDistance > sqrRadius`, which leaves an exposed enemy on the rim included with a damage of 0.

A wider grenade shows the new freedom. Take a radius of 15 and an exposed enemy at 12 units. Today the squared distance of 144 exceeds 100 and nothing happens. With the field set to 15 the squared radius is 225, 144 / 225 is 0.64, and the enemy takes 360. If a wall stands at 11 units, the ray is 15 units long and finds it, so cover keeps working beyond the old limit.

Making the radius adjustable also makes silly values possible. A radius of 0 would divide zero by zero for an enemy exactly at the grenade's position, and a negative radius would square into a positive reach. The helper therefore returns false straight away when `m_BlastRadius` is 0 or less. I prefer that to clamping in the inspector, because it also covers a value assigned by code. A fuse of 0 needs no guard: the comparison of `m_TimeCounter` with `m_Time` simply succeeds on the next `Update` after the throw.

Moving from `int` to `float` changes nothing at the defaults. The impulse and the fuse comparison already convert the integers to floats, and 10 and 3 are exact in that form. Existing prefabs have no stored values for these fields, so they should pick up the initializers. The scene code creates three grenades and sets only `m_LayerMask` by name, which stays as it is, and `Throw` keeps its signature.

Several comments quote the old numbers and would mislead once the values can vary. The file's opening description says 10 units, the note in `Throw` speaks of an impulse of 10, the one in `Update` promises 3 seconds, and the summary of `CheckOcclusion` ties the ray to `m_Power`. Each should name the field or say it describes the default. The chain reaction on explosive objects that follows the clone loop probably has its own reach, so I leave it alone; whether it should follow the grenade's radius still has to be checked.

Tests should pin the defaults first: 750 at 5 units and a call with 0 at exactly 10, for an enemy and for a clone. Next comes the separation: with `m_Power` at 5, an enemy at 8 units behind a wall at 6 takes nothing. Then a radius of 15 should give 360 at 12 units in the open and nothing behind a wall at 11. Last, a radius of 0 with an enemy at the grenade's own position should produce no damage call at all.

@@ -2,9 +2,10 @@
  * One pooled grenade. Activate snaps it to ThrowingController's transform and parents it there
  * while turning it on or off. Throw switches it to physics, pushes it along the camera's forward
  * direction, unparents it and starts the fuse. After m_Time seconds, Update plays the child
- * explosion effect and damages every registered enemy and clone within 10 units that has no
- * blocker between it and the grenade. It then triggers nearby explosive objects and deactivates
- * itself, which returns it to the pool.
+ * explosion effect and damages every registered enemy and clone within m_BlastRadius units that
+ * has no blocker between it and the grenade. It then triggers nearby explosive objects and
+ * deactivates itself, which returns it to the pool. Throw power, fuse, blast radius and damage are
+ * set per grenade in the inspector.
  */
 using UnityEngine;
 
@@ -19,14 +20,27 @@
         private ExplosionEffect m_Effect;
 
         /// <summary>
-        /// Used both as the throw impulse and as the length of the occlusion ray.
-        /// </summary>
-        private const int m_Power = 10;             // 力
-        /// <summary>
         /// Negative means not thrown, so Update does nothing. Throw sets it to 0 to start the fuse.
         /// </summary>
         private float m_TimeCounter;                // タイムカウンター
-        private const int m_Time = 3;               // 何秒後に爆発するか
+
+        /// <summary>
+        /// Impulse given by Throw. It has no influence on the blast.
+        /// </summary>
+        [Header("投擲")]
+        [SerializeField] private float m_Power = 10.0f;                     // 力
+        [SerializeField] private float m_Time = 3.0f;                       // 何秒後に爆発するか
+
+        /// <summary>
+        /// Reach of the blast in units, and so also the length of the occlusion ray. With 0 or
+        /// less the blast hurts no enemy.
+        /// </summary>
+        [Header("爆発")]
+        [SerializeField] private float m_BlastRadius = 10.0f;               // 爆風の半径
+        /// <summary>
+        /// Damage at the centre of the blast. It falls to 0 at m_BlastRadius.
+        /// </summary>
+        [SerializeField] private float m_MaxDamage = 1000.0f;               // 中心でのダメージ
 
         [Header("レイヤーマスク(遮蔽物)")]
         [SerializeField] private LayerMask m_LayerMask;                     // レイヤーマスク
@@ -63,7 +77,7 @@
         {
             m_Rb.isKinematic = false;
 
-            // An impulse of 10 along the camera's forward direction. The resulting speed is the
+            // An impulse of m_Power along the camera's forward direction. The resulting speed is the
             // impulse divided by the Rigidbody's mass.
             m_Rb.AddForce(PlayerManager.m_Camera.transform.forward * m_Power, ForceMode.Impulse);
             transform.parent = null;
@@ -78,7 +92,7 @@
             {
                 m_TimeCounter += Time.deltaTime;
 
-                // For example, 3 seconds after Throw the grenade explodes. The effect unparents
+                // By default the grenade explodes 3 seconds after Throw. The effect unparents
                 // itself synchronously inside Explosion, so it keeps playing after this object
                 // deactivates below.
                 if (m_TimeCounter >= m_Time)
@@ -88,23 +102,11 @@
 
                     // 存在するすべての敵からダメージ受けるスクリプトを取得
                     var watchArray = EnemyDamageReceiverContainer.instance.m_EnemyDamageReceiverArray;
-                    // Distances are compared as squares to avoid square roots.
                     for (int i = 0; i < watchArray.Length; i++)
                     {
-                        // 自分と敵の距離
-                        var sqrDistance = Vector3.SqrMagnitude(watchArray[i].transform.position - transform.position);
-                        // A squared distance of 100 means a 10-unit blast radius.
-                        if (sqrDistance <= 100.0f)
+                        if (TryGetBlastDamage(watchArray[i].transform, out float damage))
                         {
-                            // 手榴弾と敵の間に遮蔽物があるか
-                            if (!CheckOcclusion(watchArray[i].transform, sqrDistance))
-                            {
-                                // Damage falls linearly with squared distance: 1000 at the centre,
-                                // 750 at 5 units (25/100) and 0 at 10 units.
-                                float damage = 1000.0f * (1.0f - sqrDistance / 100.0f);
-
-                                watchArray[i].ThrowDamage(damage);
-                            }
+                            watchArray[i].ThrowDamage(damage);
                         }
                     }
 
@@ -113,17 +115,9 @@
                     // Clones are kept in a separate list and go through the same checks.
                     for (int i = 0; i < listArray.Count; i++)
                     {
-                        // 自分と敵の距離
-                        var sqrDistance = Vector3.SqrMagnitude(listArray[i].transform.position - transform.position);
-                        if (sqrDistance <= 100.0f)
+                        if (TryGetBlastDamage(listArray[i].transform, out float damage))
                         {
-                            // 手榴弾と敵の間に遮蔽物があるか
-                            if (!CheckOcclusion(listArray[i].transform, sqrDistance))
-                            {
-                                float damage = 1000.0f * (1.0f - sqrDistance / 100.0f);
-
-                                listArray[i].ThrowDamage(damage);
-                            }
+                            listArray[i].ThrowDamage(damage);
                         }
                     }
 
@@ -137,8 +131,34 @@
         }
 
         /// <summary>
+        /// Returns true when the blast reaches the enemy, and gives the damage it deals there.
+        /// Damage falls linearly with squared distance. With the default radius and damage it is
+        /// 1000 at the centre, 750 at 5 units (25/100) and 0 at 10 units.
+        /// </summary>
+        private bool TryGetBlastDamage(Transform enemy, out float damage)
+        {
+            damage = 0.0f;
+
+            // Without a radius there is no blast, and the falloff below could not be computed.
+            if (m_BlastRadius <= 0.0f) return false;
+
+            // Distances are compared as squares to avoid square roots.
+            float sqrRadius = m_BlastRadius * m_BlastRadius;
+
+            // 自分と敵の距離
+            float sqrDistance = Vector3.SqrMagnitude(enemy.position - transform.position);
+            if (sqrDistance > sqrRadius) return false;
+
+            // 手榴弾と敵の間に遮蔽物があるか
+            if (CheckOcclusion(enemy, sqrDistance)) return false;
+
+            damage = m_MaxDamage * (1.0f - sqrDistance / sqrRadius);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when something on m_LayerMask lies between the grenade and the enemy. The
-        /// ray is only m_Power (10) units long, matching the blast radius. For example, with an
+        /// ray is m_BlastRadius units long, as far as the blast reaches. For example, with an
         /// enemy at 8 units (squared 64) and a wall hit at 5 units (squared 25), the enemy is
         /// occluded. With no mask hit within range, it is not.
         /// </summary>
@@ -151,7 +171,7 @@
             Ray ray = new Ray(transform.position, direction);
 
             // レイが当たってたら
-            if (Physics.Raycast(ray, out RaycastHit hit, m_Power, m_LayerMask))
+            if (Physics.Raycast(ray, out RaycastHit hit, m_BlastRadius, m_LayerMask))
             {
                 // The hit distance is squared so it can be compared with the squared enemy
                 // distance without a square root.
